When a distribution is created and only some of its attachments turn out to be unavailable, those attachments are dropped from the list without any message. The message appears only when no attachments remain. Some clients want the user told about a partial loss as well. Add an opt-in way to warn in that case, keeping today's silent behaviour as the default.

When a creation fails with `AttachmentsNotAvailableException`, `CreationError` first prunes the unavailable attachments from `create.Info.Attachments`. It then calls the client handler and finally `ShowCreationError`. In that method the attachments branch calls `errorMessages.ShowErrorWarn(create.Error)` only when `error.HasAttachmentsLeft` is false. The comment next to it states the policy: a partial loss is silent. This is a reasonable default, but it is hard-wired. A client that wants to tell the user that a few files were dropped has no way to ask for it. Its own `clientSpecificHandler` runs before the message decision and knows nothing about the policy, so it would have to repeat the exception check itself.

I want the choice made once, when the handler is built. I will add a second constructor that takes a `bool` and store it in a private field. The existing three-argument constructor will chain to it with `false`, so everything built today behaves exactly as it does now. The null assertions and field assignments move into the new constructor, and the old one becomes a thin forwarder. I considered a settable property instead. The rest of the class is configured entirely through its constructor with fields assigned once, so a constructor argument fits better. It also keeps the behaviour fixed for the handler's lifetime. One thing still to check is whether a dependency container builds this class. If it does, it will probably keep choosing the three-argument constructor, because it cannot resolve a bare `bool`. That is the intended default.

The message itself does not change. For a partial loss I reuse `ShowErrorWarn(create.Error)`, the call already used for a total loss, because the exception already carries the list of missing attachments. The condition becomes `!error.HasAttachmentsLeft || warnOnPartialAttachmentLoss`, and the comment above it is rewritten so it no longer claims a partial loss is always silent. Nothing else in `ShowCreationError` is affected. The earlier branch for `ProtectedMessageNotSupportedServerException` still wins first, and the pruning in `RemoveNotAvailableAttachments` still happens before any message is shown.

Two examples. Suppose a creation fails with `AttachmentsNotAvailableException` and `HasAttachmentsLeft` is true. With the default constructor, or with the flag false, the attachments are pruned and no message appears, same as today. With the flag true, `ShowErrorWarn` is called once with that exception. Now suppose `HasAttachmentsLeft` is false. `ShowErrorWarn` is called in both configurations, so the flag can never suppress a warning that exists today.

Tests should pin down four cases against a mock `IDistributionErrorMessages`. With the flag off, a partial loss produces no call. With the flag on, it produces exactly one `ShowErrorWarn`. With the flag off or on, a total loss produces one `ShowErrorWarn`. The three-argument constructor should also still reject null arguments through the chained assertions.

@@ -24,9 +24,17 @@
 		private IFeaturesStorage featuresStorage;
 		private IDistributionErrorMessages errorMessages;
 		private ISessionRegistry sessionRegistry;
+		private bool warnOnPartialAttachmentLoss;
 
 		public DistributionErrorHandler(IFeaturesStorage featuresStorage, ISessionRegistry sessionRegistry,
-			IDistributionErrorMessages errorMessages) {
+			IDistributionErrorMessages errorMessages)
+			: this(featuresStorage, sessionRegistry, errorMessages, false) {
+		}
+
+		// When warnOnPartialAttachmentLoss is set, a creation that loses only some of its
+		// attachments is reported as well, instead of staying silent.
+		public DistributionErrorHandler(IFeaturesStorage featuresStorage, ISessionRegistry sessionRegistry,
+			IDistributionErrorMessages errorMessages, bool warnOnPartialAttachmentLoss) {
 
 			NORSALIOAssert.NotNull(featuresStorage, "featuresStorage");
 			NORSALIOAssert.NotNull(sessionRegistry, "sessionRegistry");
@@ -35,6 +43,7 @@
 			this.featuresStorage = featuresStorage;
 			this.sessionRegistry = sessionRegistry;
 			this.errorMessages = errorMessages;
+			this.warnOnPartialAttachmentLoss = warnOnPartialAttachmentLoss;
 		}
 
 		public void UpdatingError(DistributionUpdate update) {
@@ -89,8 +98,9 @@
 				errorMessages.ShowUnsupportedProtectedMessageError(create.Key.Server);
 			} else if (create.Error is AttachmentsNotAvailableException) {
 			    AttachmentsNotAvailableException error = (AttachmentsNotAvailableException) create.Error;
-                // A message appears only when no attachments remain; a partial loss is silent.
-                if (!error.HasAttachmentsLeft) {
+                // A message appears when no attachments remain. A partial loss is silent unless the
+                // handler was constructed to warn about it as well.
+                if (!error.HasAttachmentsLeft || warnOnPartialAttachmentLoss) {
                     errorMessages.ShowErrorWarn(create.Error);
                 }
 			} else if (create.Error is ServerChangedException) {
